When the escort NPC reaches its target point it just goes idle and nothing else in the scene learns about it. A level can start the escort from a trigger but cannot react to its end, such as opening a door or starting dialogue. The NPC should raise a notification once when it arrives. That notification should be wireable both in the inspector and from code.

Arrival is detected in UpdateWalkState when the straight-line distance to targetPoint is within stopDistance. At that point the NPC switches to Idle, resets the path, sets the idle animation, clears hasTargetRotation and returns. That is the only place where reaching the destination is known, and it is local to this component. The scene starts the escort through an event hookup on StartEscort, but there is no matching hook for the end. So anything that should happen "after the guide gets there" would have to poll the NPC's position.

I want a UnityEvent, not a plain C# event. The scene already wires this component through Unity-style event callbacks, and designers will want to hook arrival in the inspector. The scene also creates the NPC with AddComponent, so it cannot set a private serialized field. I therefore expose the same UnityEvent through a read-only property so code can add listeners. The field gets an initializer, so a component added at runtime never holds a null event.

The subtle part is that arrival is not a one-time transition today. Take the default stopDistance of 1.5 and followDistance of 3, with the player standing 2 m away when the NPC reaches the target. The NPC goes Idle. On the next frame UpdateIdleState sees 2 <= 3 and switches back to Walk. UpdateWalkState then finds the target still within 1.5 and drops back to Idle. Invoking the event inside the arrival branch alone would fire it again every other frame. A hasArrived flag makes it fire exactly once, and StartEscort clears that flag so a restarted escort can notify again. StopEscort does not need to touch it, because StartEscort always resets it.

Nothing existing changes behaviour. StartEscort and StopEscort keep their signatures and effects, and the state transitions, animation calls and rotation handling are untouched. A test should start the escort with the NPC placed inside stopDistance of the target and the player nearby, run several frames, and assert the listener ran exactly once. Calling StartEscort again should allow exactly one more invocation.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using DialogueSystem.Components;
 
 /// <summary>
@@ -29,12 +30,19 @@
     [Header("Animations")]
     [SerializeField] private Animator animator;
 
+    [Header("Events")]
+    [SerializeField] private UnityEvent onArrived = new UnityEvent();
+
+    /// <summary>Invoked once per StartEscort when the NPC first reaches targetPoint.</summary>
+    public UnityEvent OnArrived => onArrived;
+
     private NavMeshAgent navMeshAgent;
     private EscortState currentState;
     private float waitTimer;
     private bool isLogicActive = false; 
     private Quaternion targetRotation;
     private bool hasTargetRotation;
+    private bool hasArrived;
 
     private enum EscortState
     {
@@ -118,6 +126,7 @@
     public void StartEscort()
     {
         isLogicActive = true;
+        hasArrived = false;
         currentState = EscortState.Walk;
         waitTimer = 0f;
         // With hasTargetRotation false, the first RotateTowards step starts from the current
@@ -199,6 +208,14 @@
             navMeshAgent.ResetPath();
             SetAnimation(idleAnimParam);
             hasTargetRotation = false;
+
+            // Idle flips back to Walk while the player is close, so this branch can run again;
+            // the flag keeps the notification to one per StartEscort.
+            if (!hasArrived)
+            {
+                hasArrived = true;
+                onArrived.Invoke();
+            }
             return;
         }
 
